The daily bonus is the most involved start-up behaviour, yet only a few points of it are checked. Day 4, the wrap after day 7 and a same-day repeat are covered. Days 2, 3, 5, 6 and 7 are never offered or claimed, and nothing checks that only one day is lit. The week after the wrap is untested. Closing the dialog without claiming is untested, as is a claim from an older save surviving a restart. The screenshot test also cannot tell a missing callback from a missing file. These paths need coverage so regressions show up.

The start-up tests drive the game through the harness from a clean save. They use StartClaimed when a test needs a save whose last bonus was claimed a given number of days ago. For the daily bonus, the existing cases check a fresh save paying 100 on day 1 and a second claim the same day paying nothing. The wrap test adds three more points: a count of 2 claimed yesterday lights day 4 and pays 175, a count of 6 claimed two days ago offers day 1 and moves the count to 7, and a count of 3 claimed today shows no dialog at the start. That leaves most of the week's mapping from stored count to offered day without a single check.

The lit-day rule the existing test implies is simple. The stored BonusCount is the 0-based day last claimed, so yesterday's count c should light day c + 2 and a tap there should store c + 1. Only c = 2 is exercised today. A Theory over counts 0 to 5 covers every regular step from day 2 to day 7. It reuses StartClaimed unchanged and takes its day number from the count. Count 6 is not in the data because the wrap test already handles it.

The checks repeat GameObject.Find(Bonus + "day" + n + "/light") != null many times, so I want a small helper that answers whether a given 1-based day is lit. I also want a second helper that counts lit days across 1 to 7. Checking that exactly one day is lit is sharper than checking one lit and one dark: a dialog that lit two days would pass the current assertions. The helpers sit next to Open<T> and follow its style of returning a plain bool from a Find. I leave the existing Assert.True(... != null) and Assert.Null lines for days 4 and 3 in place and only add the one-lit check after them, so no existing assertion is reworded or weakened.

I don't know the payout amounts for days 2, 3, 5, 6 and 7; only 100 for day 1 and 175 for day 4 appear in the tests. Guessing a formula would make the Theory fail on a legitimate table change, so it only asserts that the balance is above zero after the tap. StartClaimed goes through Harness.Reset, so the balance starts at zero, as the day 4 comment says. That makes "greater than zero" a meaningful check that the tap paid. The exact amounts for days 1 and 4 stay pinned where they already are. Each case also checks that the dialog closes after the paying tap, matching what the day 1 and day 4 paths do.

Take count 0 claimed yesterday. Under the present tests nothing checks it. Under the new case, day 2 must be lit, exactly one day must be lit, tapping day 2 must close the dialog and leave a positive balance, and BonusCount must read 1. For count 5 the same shape applies with day 7 and a stored count of 6. That is the count the wrap test starts from, so the two tests meet.

The wrap test's own comment says the count goes on to 7 after day 7 rather than returning to 0, while the dialog offers day 1. The next question is what happens the day after that, and nothing tests it. If the offered day comes from the count modulo seven, which is probably how day 1 comes back at count 7, then count 7 claimed yesterday should light day 2 and store 8. A separate Fact pins that down: day 2 lit, day 1 dark, one day lit, a positive payment and a count of 8. If the game instead reset the week at count 7, this test would catch it. That is the point of adding it.

I also sharpen the wrap test at its two open-dialog moments. After StartClaimed(6, 2) it taps day 1 without first checking that day 1 is the lit one, so I add that check and the one-lit check. In the same-day section, the current Run sends "key D" and the day 5 tap in one call, so it never confirms that D opened the dialog. Splitting the Run in two and asserting Open<DialogDailyBonus>() in between changes no input order. It turns "paid nothing" into "opened, and paid nothing" instead of possibly "never opened". I don't assert which day is lit there, because nothing in the file says what a dialog looks like when today is already claimed.

Closing the dialog without claiming is used only as a way to clear the screen in the Escape and R tests. Nothing asserts its effect on coins, or that the bonus is still on offer afterwards. A new Fact starts fresh and checks that day 1 is lit, then closes with buttonClose and expects the dialog gone with zero coins. It then reopens with D, finds day 1 still lit and closes it again before quitting. After Start(dir) and a wait, the dialog must be showing again, and day 1 must still pay 100. The fresh-save test already shows the dialog at start, and the claimed-today case shows it is suppressed only after a claim. So showing it again after an unclaimed close is the expected rule, and this test makes it explicit.

The restart case in TodaysBonusIsPaidOnceAndNotAgainTheSameDay only covers a fresh save. A claim made from a save that StartClaimed prepared goes through the same PlayerPrefs keys, but it starts from a non-default BonusTime and BonusCount. A new Fact claims day 4 from count 2, quits and restarts in the directory that StartClaimed returns. It then expects no dialog, 175 coins and a count of 3. After pressing D and tapping day 4 it expects the same 175 and 3, which shows the stored claim time really moved to today.

The Escape test restarts after the exit button and checks isFirstLogIn, but it is the only test whose last step skips Harness.NoErrors. Errors logged during that second start would go unnoticed. I add a short wait and a NoErrors call at its end. The wait gives the restarted game a frame or so to raise anything during start-up, as other restarts in the file do before their checks.

The screenshot test stores the callback's path in a local initialised to null and then calls File.Exists(path). If the callback never runs within the two frames, File.Exists(null) returns false, and the failure reads the same as "file not written". An explicit Assert.NotNull(path) first separates the two causes. A check that the written file is non-empty, through FileInfo.Length, catches a coroutine that creates the file but writes nothing before releasing the texture. Both use System.IO as the test already does, so no new import is needed.

Some approaches I rule out. I could turn the whole wrap test into a Theory, but its three sections check different things and share a rhythm a maintainer reads top to bottom, so splitting it would only move the code around. I could assert exact payouts for every day, but that would invent numbers the file does not give. I could count AndroidActivity.Calls entries with LINQ to pin that rating is requested once, but the tests only ever pass Calls to Assert.Contains and Assert.DoesNotContain, and I would rather not depend on its element type.

A few edge cases need care. Harness.Reset inside StartClaimed means each Theory case starts from zero coins, so the positive-balance check is sound per case. The count-7 case stores a count the game itself writes after day 7, so it is a reachable save and not a made-up one. In the restart test I keep the dir that StartClaimed returns, because a plain Start() would reset the save. The one-lit helper walks days 1 through 7, the same range the dialog's day children cover in these tests.

Finally, the header comment lists what the file checks. It currently says only "the daily bonus". I extend it to name the week's steps, the second week, closing unclaimed and the restart, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through a test harness from a clean save and checks the start-up path: data
  * tables loaded, first-login state, and balances persisted across a quit and restart. It also
- * checks the screenshot coroutine, the Escape and R dialogs, and the daily bonus. Every test
+ * checks the screenshot coroutine, the Escape and R dialogs, and the daily bonus: each day of the
+ * week, the week after the wrap, closing the dialog unclaimed, and a claim kept across a restart.
+ * Every test
  * begins with Harness.Start or StartClaimed. A restart reuses the directory returned by the first
  * start, so saved state carries over. Harness.NoErrors closes most tests.
  */
@@ -40,6 +42,29 @@
         return Harness.Find<T>() != null;
     }
 
+    /// <summary>
+    /// True when the given day (1-based) of the open bonus dialog shows its light, which marks the
+    /// day a tap would pay.
+    /// </summary>
+    static bool Lit(int day)
+    {
+        return GameObject.Find(Bonus + "day" + day + "/light") != null;
+    }
+
+    /// <summary>
+    /// How many of the seven days of the open bonus dialog show their light.
+    /// </summary>
+    static int LitDays()
+    {
+        int lit = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (Lit(day))
+                lit++;
+        }
+        return lit;
+    }
+
     [Fact]
     public void TheStartReachesTheMainMenuWithTheTablesAndProgressLoaded()
     {
@@ -73,7 +98,11 @@
         // frames to finish.
         platform.StartCoroutine(platform.TakeScreenshot(null, p => path = p));
         Engine.Frames(2);
+        // A null path means the callback never ran within the two frames.
+        Assert.NotNull(path);
         Assert.True(System.IO.File.Exists(path));
+        // The file holds the encoded image, so it is not empty.
+        Assert.True(new System.IO.FileInfo(path).Length > 0);
         Assert.Single(Engine.Textures);
         // Exactly one texture was made, and it compares equal to null, meaning it was destroyed
         // after the file was written.
@@ -100,6 +129,31 @@
         Harness.Start(dir);
         Harness.Run("wait 1");
         Assert.False(Open<DialogDailyBonus>());
+        Assert.Equal(100, DoodlePref.Instance.GetUserCoins());
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheBonusUnclaimedLeavesItForLater()
+    {
+        string dir = Harness.Start();
+        Assert.True(Lit(1));
+        Harness.Run("tap " + Bonus + "buttonClose");
+        // Closing pays nothing and leaves day 1 on offer.
+        Assert.False(Open<DialogDailyBonus>());
+        Assert.Equal(0, DoodlePref.Instance.GetUserCoins());
+
+        Harness.Run("key D");
+        Assert.True(Open<DialogDailyBonus>());
+        Assert.True(Lit(1));
+        Harness.Run("tap " + Bonus + "buttonClose", "quit");
+        Assert.Equal(0, DoodlePref.Instance.GetUserCoins());
+
+        // The unclaimed bonus is shown again on the next start and still pays day 1.
+        Harness.Start(dir);
+        Harness.Run("wait 1");
+        Assert.True(Open<DialogDailyBonus>());
+        Harness.Run("tap " + Bonus + "day1");
         Assert.Equal(100, DoodlePref.Instance.GetUserCoins());
         Harness.NoErrors();
     }
@@ -124,6 +178,8 @@
         // Restarting after the exit button still counts as a returning login.
         Harness.Start(dir);
         Assert.False(Settings.isFirstLogIn);
+        Harness.Run("wait 1");
+        Harness.NoErrors();
     }
 
     [Fact]
@@ -150,6 +206,7 @@
         StartClaimed(2, 1);
         Assert.True(GameObject.Find(Bonus + "day4/light") != null);
         Assert.Null(GameObject.Find(Bonus + "day3/light"));
+        Assert.Equal(1, LitDays());
         Harness.Run("tap " + Bonus + "day3");
         Assert.False(Open<DialogDailyBonus>());
         Harness.Run("key D", "tap " + Bonus + "day4");
@@ -159,6 +216,8 @@
 
         // Claimed day 7 two days ago: the week starts again at day 1.
         StartClaimed(6, 2);
+        Assert.True(Lit(1));
+        Assert.Equal(1, LitDays());
         Harness.Run("tap " + Bonus + "day1");
         Assert.Equal(100, DoodlePref.Instance.GetUserCoins());
         // After day 7 the count goes on to 7 instead of returning to 0, while the dialog offers
@@ -169,10 +228,71 @@
         StartClaimed(3, 0);
         Harness.Run("wait 1");
         Assert.False(Open<DialogDailyBonus>());
-        Harness.Run("key D", "tap " + Bonus + "day5");
+        Harness.Run("key D");
+        Assert.True(Open<DialogDailyBonus>());
+        Harness.Run("tap " + Bonus + "day5");
         // Zero coins and an unchanged count show that the tap paid nothing.
         Assert.Equal(0, DoodlePref.Instance.GetUserCoins());
         Assert.Equal(3, PlayerPrefs.GetInt("BonusCount"));
         Harness.NoErrors();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachDayOfTheWeekIsOfferedTheDayAfterTheOneBefore(int count)
+    {
+        // count is the 0-based day claimed yesterday, so the 1-based day on offer is count + 2.
+        int day = count + 2;
+        StartClaimed(count, 1);
+        Assert.True(Open<DialogDailyBonus>());
+        Assert.True(Lit(day));
+        Assert.Equal(1, LitDays());
+        Harness.Run("tap " + Bonus + "day" + day);
+        Assert.False(Open<DialogDailyBonus>());
+        // Each day pays something from a fresh balance of zero and moves the count on by one.
+        Assert.True(DoodlePref.Instance.GetUserCoins() > 0);
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("BonusCount"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondWeekGoesOnFromDayTwo()
+    {
+        // Count 7 is the day 1 claimed after the wrap, so the next day offers day 2 and moves the
+        // count on to 8.
+        StartClaimed(7, 1);
+        Assert.True(Lit(2));
+        Assert.False(Lit(1));
+        Assert.Equal(1, LitDays());
+        Harness.Run("tap " + Bonus + "day2");
+        Assert.False(Open<DialogDailyBonus>());
+        Assert.True(DoodlePref.Instance.GetUserCoins() > 0);
+        Assert.Equal(8, PlayerPrefs.GetInt("BonusCount"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void AClaimMadeFromAnOlderSaveSurvivesARestart()
+    {
+        string dir = StartClaimed(2, 1);
+        Harness.Run("tap " + Bonus + "day4", "quit");
+        Assert.Equal(175, DoodlePref.Instance.GetUserCoins());
+
+        // The restart reads the new claim back: no dialog, the same coins and count, and D pays
+        // nothing more.
+        Harness.Start(dir);
+        Harness.Run("wait 1");
+        Assert.False(Open<DialogDailyBonus>());
+        Assert.Equal(175, DoodlePref.Instance.GetUserCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt("BonusCount"));
+        Harness.Run("key D", "tap " + Bonus + "day4");
+        Assert.Equal(175, DoodlePref.Instance.GetUserCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt("BonusCount"));
+        Harness.NoErrors();
+    }
 }
